A push notification that arrives without a channel cannot show an icon: reading Icon while Channel is null throws NullReferenceException. Icon also goes stale. It depends on Channel and Read, yet setting either one announces only that property, so anything bound to Icon keeps the old image after a notification is read or its channel is filled in later. A notification without a channel should get its icon from the read state alone. Listeners should get a change for Icon whenever its value really changes, and only then. Matching of the announcement channel stays exact and case-sensitive.

Icon is computed on every read. Its first test is Channel.Equals("announcement::received"), called on whatever Channel holds at that moment. The backing field _channel is an ordinary string that stays null until someone assigns it, so a payload that omits the channel leaves an object whose Icon getter throws. The comment above the test even records this. Because Icon carries DataMember, writing such an object out probably fails too, not only drawing it.

The second half of the problem is in the setters. Channel and Read each call RaiseAndSetIfChanged for their own backing field, and that call announces only the property it runs in. Nothing tells a listener that Icon, which depends on both, may now have another value. This matters in practice, because the view models set notif.Read = true on existing notifications, and a view bound only to Icon would then go on showing the unread image.

These two gaps belong together. If I announce Icon from the setters but leave the getter as it is, a listener can be made to read Icon while Channel is still null, for example when Read is assigned before Channel. The announcement itself would then trigger the exception. So the getter has to give an answer for a null Channel first, and only then is it safe for the setters to consult it.

For the getter, comparing with == is enough. It is an ordinal comparison, just like string.Equals with one argument, so the match stays exact and case-sensitive, and a null Channel simply does not match. A missing channel then takes the same route as any other channel that is not the announcement one, and the read state decides. I prefer this to giving Channel a non-null default, because callers that read Channel would then see a different value from today.

For the setters, I considered storing the icon in a field and updating it after each assignment. The weakness is ordering: a handler for the Channel or Read change that looks at Icon would run before the stored value was refreshed, whereas today it gets the current one. Keeping Icon computed avoids that. Each setter instead remembers the icon from before the assignment, performs the existing RaiseAndSetIfChanged, and then raises a change for Icon if the value differs. RaisePropertyChanged comes from ReactiveUI, as RaiseAndSetIfChanged does, so no new import is needed.

Take a fresh notification with Channel null and Read false. At present, reading Icon throws NullReferenceException; afterwards it gives "unread.png". If Channel is then set to "announcement::received", the present setter announces Channel only. With the new behaviour it announces Channel first and Icon second, and Icon reads "announcement.png". Now set Read to true on that same object: Read is announced, but the icon is "announcement.png" before and after, so no change is raised for Icon.

Comparing the two values is also what keeps the extra notifications few. Assigning the value a property already has raises nothing today, and it will still raise nothing, because the icon cannot differ either. Listeners that watch every property of a notification will see one additional event when the icon really changes, which is the visible cost of this work. I raise only the changed event for Icon and not a preceding changing event; code that needs the old icon in advance probably does not exist, but that is worth a quick check. The header comment and the comment in the getter both have to be updated to describe the new behaviour.

Tests should pin down the null channel with Read both false and true, and should check that a channel differing only in case is still not treated as an announcement. They should also count the Icon events: one when Read changes on a notification without a channel, one when the announcement channel arrives late, and none when Read changes on an announcement or when a setter receives the value it already holds. One more test should read Icon inside a handler for Read and expect the new value there.

@@ -1,8 +1,9 @@
 /*
  * The model for one push notification: its channel, creation date, message, the ids, names and
  * types of related models, read and action flags, role, and an optional announcement. Icon is not
- * stored but worked out from Channel and Read each time it is read. MarkReadLabel starts from a
- * localized resource string and stays that way until it is set.
+ * stored but worked out from Channel and Read each time it is read, even while Channel is null, and
+ * setting either of them also raises a change for Icon when the icon differs. MarkReadLabel starts
+ * from a localized resource string and stays that way until it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,13 @@
         public string Channel
         {
             get => _channel;
-            set => this.RaiseAndSetIfChanged(ref _channel, value);
+            set
+            {
+                // Icon depends on Channel, which may arrive after the icon was first read.
+                var previousIcon = Icon;
+                this.RaiseAndSetIfChanged(ref _channel, value);
+                RaiseIconIfChanged(previousIcon);
+            }
         }
         [DataMember]
         public string DateCreated
@@ -82,7 +89,13 @@
         public bool Read
         {
             get => _read;
-            set => this.RaiseAndSetIfChanged(ref _read, value);
+            set
+            {
+                // Icon depends on Read as well, except for announcements.
+                var previousIcon = Icon;
+                this.RaiseAndSetIfChanged(ref _read, value);
+                RaiseIconIfChanged(previousIcon);
+            }
         }
         [DataMember]
         public string role
@@ -114,8 +127,9 @@
             get
             {
                 // The announcement channel takes precedence over read state. The match is exact
-                // and case-sensitive, and a null Channel throws NullReferenceException.
-                if (Channel.Equals("announcement::received"))
+                // and case-sensitive. A null Channel is not an announcement, so the read state
+                // alone decides then.
+                if (Channel == "announcement::received")
                 {
                     return "announcement.png";
                 }
@@ -130,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises a change for Icon if it no longer equals the icon from before a setter ran.
+        /// Nothing is raised when the old and the new state lead to the same icon.
+        /// </summary>
+        private void RaiseIconIfChanged(string previousIcon)
+        {
+            if (Icon != previousIcon)
+            {
+                this.RaisePropertyChanged(nameof(Icon));
+            }
+        }
+
         [DataMember]
         public string MarkReadLabel
         {
